In a training jump price row, the name dropdown offers only the names available right now. If a row was saved with a level or course type that has since been removed or renamed, it looks exactly like a valid one, so nobody notices the outdated price line. Picking another name by mistake also loses the old one, because the list no longer contains it. Outdated names should be recognisable in both the closed dropdown and its list, and should stay selectable while the row is being edited. They must not block saving or change what is saved.

The name picker takes a collection and a fallback name. Its label is FullName.Value, or the fallback when that is null, and its list is the collection exactly as handed in. Nothing ever compares the two. The label comes from stored data while the list comes from the owner's current levels or the configured course types, so they can drift apart silently.

Suppose a level row was saved as "Old C" and the owner now offers "A" and "B". Today the label reads "Old C", just as a valid name would, and the list holds "A" and "B". If the user picks "B", the label becomes "B" and the list is still "A" and "B", so the picker has no way back to "Old C". This situation is reachable in ordinary use: both owning forms build their rows from the stored jump prices and pass in a function that supplies the names.

With the new behaviour the same row shows the warning sign followed by "Old C" as its label, and the list reads "A", "B", then the sign and "Old C". After picking "B" the label is plain "B", while the marked "Old C" stays at the end of the list and can be chosen again. For a row saved as "A" with the same offer, the label is "A" and the list is "A" and "B", which is what it gives now.

I considered turning an outdated name into a validation error, since the picker already prints the form's errors in red. That would be wrong here. An old price line may be perfectly deliberate, and an error would probably stop the owning form from saving until somebody renamed it. Red would also blur the difference between a notice and a fault, so I leave the red text to the errors. A sign in front of the name fits better: the label is passed as a plain string, so the same caption works for the label and the list items, and no new translated sentence is needed.

Two names can be outdated at once. One is the name in Entry, which the row was opened with. The other is the current FullName.Value, because GetLevels is called again on every render of a level row and a name picked a moment ago may drop out of the next result. I therefore test both and remove duplicates, which matters in the most common case, where the two are still the same string. Offered names keep their order and the outdated ones follow, so the usual choices do not move.

The mark must never leak into data. The list items stay the raw names, and only the caption built for display carries the sign, so the selection callback still writes the bare name into FullName. GetTrainingJumpPrice reads FullName.Value as before, and an outdated name goes through it untouched. I want that stated in a comment there, because someone who sees marked names on screen could reasonably wonder whether they are filtered out when the price is assembled.

Unset names need care. A new row has a null name, and it must show the fallback label without a sign and gain no extra list item. Letting the caption return null for null keeps the existing fallback expression working. An empty string is also not treated as outdated, so it displays as blank just as it does now. If the collection is empty, any name that is set counts as outdated, which is right: the list then holds that one marked name instead of nothing at all.

The collection is a plain IEnumerable, and it now serves several purposes: filling the list, judging the label and judging each item. I copy it into a list once at the start of the picker, so all of these work from the same snapshot and a lazily built sequence is not evaluated again for each name. The combined choices are materialised too, so a later change to FullName.Value cannot alter a list that has already been handed to the dropdown. Matching is exact, so a level whose spelling changes counts as a different name.

Tests should pin down a saved name that is missing from the offer, checking the marked label, the marked last item and the unmarked value returned by GetTrainingJumpPrice. They should also pick an offered name and then return to the old one, and cover a name that is still offered, a null name with its fallback, and an empty collection. One more case should let a freshly chosen name vanish between two renders, where both it and the outdated starting name are expected at the end of the list.

@@ -2,6 +2,8 @@
  * Edits one row of a training jump price list: quantity, name and price. Render picks the name
  * editor from the row's training level type. Level rows choose from the owner's GetLevels, course
  * rows choose from the configured course types, and any other type gets a free-text title.
+ * A stored name that its list has stopped offering is marked with a warning sign and stays
+ * selectable while the row is edited.
  * GetTrainingJumpPrice assembles the current values into a new TrainingJumpPrice. The static
  * ShowAddButton lets the owning form decide whether a course row may still be added.
  */
@@ -26,11 +28,18 @@
 {
 	/// <summary>
 	/// Supplied by the owning form and called on every render of a level row, not cached.
+	/// A name of the row that is missing from the result is shown as retired.
 	/// </summary>
 	readonly Func<IEnumerable<string>> GetLevels;
 	public EditField<int> Quantity { get; set; }
 	public EditField<string> FullName { get; init; }
 	public PriceForm Price { get; init; }
+
+	/// <summary>
+	/// Warning sign shown before a name that the row's list no longer offers. Display only, it
+	/// never becomes part of FullName.
+	/// </summary>
+	const string RetiredMark = "\u26a0 ";
 	
 	public TrainingLevelForm(Func<IEnumerable<string>> getLevels, TrainingLevelType trainingLevelType) : this(getLevels, new TrainingJumpPrice(1, null, trainingLevelType, ProductPrice.Zero)) { }
 	public TrainingLevelForm(Func<IEnumerable<string>> getLevels, TrainingJumpPrice item) : base(item, false, false, null)
@@ -59,6 +68,9 @@
 		Price.Render()
 	);
 
+	/// <summary>
+	/// A retired name is passed on as it is, without the mark. Being retired is not an error.
+	/// </summary>
 	public TrainingJumpPrice GetTrainingJumpPrice() => new TrainingJumpPrice(Quantity.Value, FullName.Value, Entry.TrainingLevelType, Price.GetNewPrice());
 
 	public static bool ShowAddButton(IEnumerable<TrainingJumpPrice> jumpPrices)
@@ -71,11 +83,30 @@
 
 	/// <summary>
 	/// The dropdown label is the current name, or the fallback label when no name is set. Choosing
-	/// an item writes it into FullName. This form's errors are listed in small red text unless
+	/// an item writes it into FullName. Retired names follow the offered ones and are marked in
+	/// both the label and the list. This form's errors are listed in small red text unless
 	/// HideErrors is set.
 	/// </summary>
-	VNode RenderNamePicker(IEnumerable<string> collection, string fallbackName) => Row(BasicStyles.W20C & ACL.NUI.Styles.ItemsBaseline,
-		Div(DropdownPickerComponent<string>.Use((FullName.Value??fallbackName), collection, s => DOM.Text(s), s => FullName.Value = s, PopperComponent.Placement.BottomStart)),
-		!HideErrors && HasErrors ? Div(Styles.RedText & ACL.NUI.Styles.GapX1 & ACL.NUI.Styles.TextSm, Errors.Select(e => Text(e))) : null
-	);
+	VNode RenderNamePicker(IEnumerable<string> collection, string fallbackName)
+	{
+		// Read once, so that the label and the list are judged against the same names.
+		var offered = collection.ToList();
+		IEnumerable<string> choices = [..offered, ..GetRetiredNames(offered)];
+
+		return Row(BasicStyles.W20C & ACL.NUI.Styles.ItemsBaseline,
+			Div(DropdownPickerComponent<string>.Use((GetCaption(FullName.Value, offered)??fallbackName), choices, s => DOM.Text(GetCaption(s, offered)), s => FullName.Value = s, PopperComponent.Placement.BottomStart)),
+			!HideErrors && HasErrors ? Div(Styles.RedText & ACL.NUI.Styles.GapX1 & ACL.NUI.Styles.TextSm, Errors.Select(e => Text(e))) : null
+		);
+	}
+
+	/// <summary>
+	/// The name the row was opened with and the name it holds now, each only when it is retired.
+	/// </summary>
+	IEnumerable<string> GetRetiredNames(List<string> offered) =>
+		new[] { Entry.FullName, FullName.Value }.Where(name => IsRetired(name, offered)).Distinct();
+
+	// An unset name is not retired, it just has not been chosen yet.
+	static bool IsRetired(string name, List<string> offered) => !string.IsNullOrEmpty(name) && !offered.Contains(name);
+
+	static string GetCaption(string name, List<string> offered) => IsRetired(name, offered) ? RetiredMark + name : name;
 }
